A fish keeps its bubble references after handing them back to the pool. If the pool gives such a bubble to another fish, a tap on the first fish (or its removal) can pop or pool the other fish's bubble instead of its own. Calling setBubble a second time also leaves the earlier bubbles on the fish with no reference to them. The three layers are handled by three copied spawn blocks and three copied pop branches. Rework the layer handling so each fish only ever touches bubbles it currently holds, and a repeated setBubble replaces the old bubbles. Tap, coin and health behaviour should stay as they are.

Each fish carries up to three bubbles in three private fields, bubble_small, bubble_medium and bubble_big. setBubble takes them from the object pool, places them at transform.position+adjust and parents them to the fish. OnMouseDown pops the outermost one still active. OnDestroyFish returns any active ones to the pool and charges one health if the small one was active. In every one of these places, "does the fish still have this bubble" is decided by a null check plus activeSelf.

That test is only safe while the fish owns the object exclusively, and the fish stops owning it the moment it calls ObjectPool.current.PoolObject. The reference still sits in the field afterwards. The pool probably hands out inactive pooled objects again from GetObject, so the same GameObject can become another fish's bubble and be set active. From then on, the first fish's field points at a live bubble that belongs to someone else.

Here is a concrete case. Fish A gets setBubble(2), holding small s1 and medium m1. A tap pools m1. Fish B then gets setBubble(3), and the pool probably returns m1 as B's medium and activates it. The next tap on A finds bubble_medium not null and active, so it pools B's medium and plays the burst at A. A's own small bubble s1 stays untouched. The same stale reference in OnDestroyFish would pool B's bubble when A swims off. With the small layer, it could also charge health based on another fish's bubble.

The second gap is in setBubble itself. It assigns the fields without looking at what they already hold. Suppose setBubble(3) is followed by setBubble(1). Today the second call replaces only bubble_small. The old small bubble stays active and parented to the fish, but nothing references it any more, so no tap can pop it. bubble_medium and bubble_big still hold the first call's objects, so the taps pop big, then medium, then the new small, and the orphan stays visible. The spawner normally calls setBubble once, but nothing in the method enforces that.

The root cause of both problems is the same: the fields are not kept in step with ownership. My fix is to keep the layers in one private array, bubbles, indexed from the inside out with 0 for small, 1 for medium and 2 for big. Whenever a layer goes back to the pool, its slot is set to null in the same step. A null slot then reliably means "this fish has no bubble here", whatever the pool does later with the object. The activeSelf check stays as a second guard, so isLayerActive is unchanged in spirit.

With an indexed array, the copied code collapses into a few small helpers. getBubblePrefab maps a layer to pre_bubble_small, pre_bubble_medium or pre_bubble_big. spawnLayer repeats the exact get, position, parent and activate sequence the copied blocks use today. outerLayer scans from index 2 down and returns the highest active layer, or -1. popLayer pools a layer, clears its slot and plays the burst. releaseBubbles pools every active layer from the outside in, clears all slots, and reports whether the small layer was active before it started.

The public prefab fields keep their names, because they are serialized on the prefab and the scene setup adds this component to a fish prefab. The three private bubble fields can go. bubble_bom is private and unused, but I leave it alone because removing it is not part of this change. style, basestyle and adjust are untouched, so the code that reads fish.style to pick the exit side still sees the same values.

I considered keeping the three fields and adding a "= null" after each PoolObject call. That would fix the stale references, but all the duplication would stay. setBubble would still need its own cleanup for a second call, and any later change to how a layer is placed would still have to be made three times. The array also makes "outermost first" a loop instead of a hand-ordered chain of else-ifs.

setBubble now clamps nBubble as before, calls releaseBubbles to hand back whatever an earlier call left, and spawns layers 0 up to nBubble-1. The spawn order is small, medium, big, as today, so the draw and pool order on a first call does not change. In the setBubble(3) then setBubble(1) case, the second call pools all three earlier bubbles and places one new small. That leaves exactly one bubble on the fish, and one tap rescues it.

OnMouseDown keeps its three outcomes. If the outermost layer is above 0, it only pops that layer with a burst. If it is 0, it pops the small bubble, plays the sound when ParaGlobal.sound is set, sets veffect to 2 and rescue to true, and spawns nBubble coins with ParaGlobal.earnPoint[i] at the same diagonal offsets. If there is no layer, it plays the sound and sets rescue, exactly as the branch marked "không có bubbles" does today. In the fish A example, the second tap now sees slot 1 as null, pops s1, pays out two coins and rescues A, leaving B's medium alone.

OnDestroyFish becomes a call to releaseBubbles followed by subHealth when that call reports the small layer was active. The layers are still pooled big, medium, small, and health is still charged only after all of them are back in the pool, before the fish is destroyed. The existing comment about the small bubble being popped last still holds, so I move it next to the new condition. The file's header comment gets one more sentence on replacing bubbles and forgetting pooled ones, because that is now part of the contract.

There is one edge case in releaseBubbles. It reads the small layer's state before pooling anything. PoolObject probably deactivates the object, and reading afterwards would always say false. It also nulls every slot, including ones that were already inactive, so a fish removed after a rescue cannot be charged through a stale small reference. The burst effect and the coins are not tracked by the fish, so their behaviour does not change.

Tests should pin down several things. Popping a layer and letting another fish take the same pooled object must not affect the first fish's next tap. A second setBubble must leave exactly nBubble active bubbles under the fish. OnDestroyFish must call subHealth once if and only if the small bubble is still held. Coin count and points on rescue must still follow nBubble and earnPoint.

@@ -4,7 +4,9 @@
  * spawns one coin per original bubble and switches the fish to the Manager's fast speed. If the
  * fish is removed through OnDestroyFish while its small bubble is still active, the player loses
  * one health; any active bubbles go back to the pool first. The spawner sends setStyle before
- * setBubble, so the offset is already mirrored when the bubbles are placed.
+ * setBubble, so the offset is already mirrored when the bubbles are placed. Calling setBubble
+ * again returns the earlier bubbles to the pool before placing new ones, and a bubble is
+ * forgotten by the fish as soon as it goes back to the pool.
  */
 using UnityEngine;
 
@@ -18,9 +20,11 @@
 	public GameObject pre_bubble_big;
 	public GameObject pre_bubble_bom;
 	public GameObject pre_coin;
-	GameObject bubble_small;
-	GameObject bubble_medium;
-	GameObject bubble_big;
+	/// <summary>
+	/// Bubble layers held by this fish, from the inside out: 0 small, 1 medium, 2 big. A slot is
+	/// cleared as soon as its bubble goes back to the pool, since the pool may hand it to another fish.
+	/// </summary>
+	GameObject[] bubbles = new GameObject[3];
 	GameObject bubble_bom;
 	bool rescue = false;
 	int nBubble = 1;
@@ -58,19 +62,10 @@
 	/// Raises the destroy fish event.
 	/// </summary>
 	public void OnDestroyFish(){
-		// destroy bubbles
-		if(bubble_big != null && bubble_big.activeSelf){
-			ObjectPool.current.PoolObject(bubble_big);
-		}
-		
-		if(bubble_medium != null && bubble_medium.activeSelf){
-			ObjectPool.current.PoolObject(bubble_medium);
-		}
-		
-		if(bubble_small != null && bubble_small.activeSelf){
-			ObjectPool.current.PoolObject(bubble_small);
-			// Health loss depends only on the small bubble, which is always popped last, so a fish
-			// escaping with any bubble left costs one health.
+		// destroy bubbles, from the outside in
+		// Health loss depends only on the small bubble, which is always popped last, so a fish
+		// escaping with any bubble left costs one health.
+		if(releaseBubbles()){
 			Manager.current.subHealth();
 		}
 		
@@ -81,44 +76,72 @@
 	public void setBubble(int bubble){
 		nBubble = Mathf.Clamp(bubble, 1, 3);
 		
-		if(nBubble == 1){
-			bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
-			bubble_small.transform.position = transform.position+adjust;
-			bubble_small.transform.parent = transform;
-			bubble_small.SetActive(true);
-			
-		}else if(nBubble == 2){
-			// small
-			bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
-			bubble_small.transform.position = transform.position+adjust;
-			bubble_small.transform.parent = transform;
-			bubble_small.SetActive(true);
-			
-			// medium
-			bubble_medium = ObjectPool.current.GetObject(pre_bubble_medium);
-			bubble_medium.transform.position = transform.position+adjust;
-			bubble_medium.transform.parent = transform;
-			bubble_medium.SetActive(true);
+		// return bubbles from an earlier call so none are left orphaned under the fish
+		releaseBubbles();
+		
+		// small, then medium, then big
+		for(int layer = 0; layer < nBubble; layer++){
+			spawnLayer(layer);
+		}
+    }
+
+	GameObject getBubblePrefab(int layer){
+		if(layer == 0){
+			return pre_bubble_small;
+		}else if(layer == 1){
+			return pre_bubble_medium;
 		}else{
-			// small
-			bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
-			bubble_small.transform.position = transform.position+adjust;
-			bubble_small.transform.parent = transform;
-			bubble_small.SetActive(true);
-			
-			// medium
-			bubble_medium = ObjectPool.current.GetObject(pre_bubble_medium);
-			bubble_medium.transform.position = transform.position+adjust;
-			bubble_medium.transform.parent = transform;
-			bubble_medium.SetActive(true);
-			
-			// big
-			bubble_big = ObjectPool.current.GetObject(pre_bubble_big);
-			bubble_big.transform.position = transform.position+adjust;
-			bubble_big.transform.parent = transform;
-			bubble_big.SetActive(true);
-		}
-    }
+			return pre_bubble_big;
+		}
+	}
+
+	bool isLayerActive(int layer){
+		return bubbles[layer] != null && bubbles[layer].activeSelf;
+	}
+
+	void spawnLayer(int layer){
+		GameObject bubble = ObjectPool.current.GetObject(getBubblePrefab(layer));
+		bubble.transform.position = transform.position+adjust;
+		bubble.transform.parent = transform;
+		bubble.SetActive(true);
+		bubbles[layer] = bubble;
+	}
+
+	/// <summary>
+	/// Returns the highest active layer, or -1 when the fish has no bubble left.
+	/// </summary>
+	int outerLayer(){
+		for(int layer = bubbles.Length - 1; layer >= 0; layer--){
+			if(isLayerActive(layer)){
+				return layer;
+			}
+		}
+		return -1;
+	}
+
+	void popLayer(int layer){
+		ObjectPool.current.PoolObject(bubbles[layer]);
+		bubbles[layer] = null;
+
+		GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
+		effect.transform.position = transform.position+adjust;
+		effect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Pools every active layer from the outside in and forgets all of them. Returns whether the
+	/// small bubble was still held.
+	/// </summary>
+	bool releaseBubbles(){
+		bool hadSmall = isLayerActive(0);
+		for(int layer = bubbles.Length - 1; layer >= 0; layer--){
+			if(isLayerActive(layer)){
+				ObjectPool.current.PoolObject(bubbles[layer]);
+			}
+			bubbles[layer] = null;
+		}
+		return hadSmall;
+	}
 
 	public void setStyle(int sty){
 		style = Mathf.Clamp(sty, 1, 2);
@@ -137,24 +160,13 @@
 	void OnMouseDown(){
 		if (Manager.current.IsPlaying ()) {
 			// kiểm tra và hủy bubbles
-			if(bubble_big != null && bubble_big.activeSelf){
-				ObjectPool.current.PoolObject(bubble_big);
-
-				GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
-				effect.transform.position = transform.position+adjust;
-				effect.SetActive(true);
-			}else if(bubble_medium != null && bubble_medium.activeSelf){
-				ObjectPool.current.PoolObject(bubble_medium);
-
-				GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
-				effect.transform.position = transform.position+adjust;
-				effect.SetActive(true);
-			}else if(bubble_small != null && bubble_small.activeSelf){
-				ObjectPool.current.PoolObject(bubble_small);
-
-				GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
-				effect.transform.position = transform.position+adjust;
-				effect.SetActive(true);
+			int layer = outerLayer();
+			if(layer > 0){
+				// big or medium: only the outer layer goes
+				popLayer(layer);
+			}else if(layer == 0){
+				// small: the fish is rescued
+				popLayer(layer);
 
 				// sound
 				if(ParaGlobal.sound){
